When a scheduled background token renewal fails, renewal stops there. The refresh timer fires only once, so one brief network or server problem halfway through a token's life means nothing tries again on its own, although the cached token is still good for a while. We want a failed background renewal to be tried again while that token is still valid, without hammering the server as expiry approaches. It should not retry when the server says the workstation is not approved, or after renewal has been paused or the token revoked. Successful renewals should keep their present timing.

The timer is one-shot: AutoReset is false, and it is armed again only after a refresh or when GetToken finds the cached token still valid and the timer stopped. TokenRefreshTimer_Elapsed awaits UpdateAuthorization with the last address, logs any exception that reaches it, and ends. If that attempt yields no new token, nothing in the handler arms the timer again. The half of the lifetime that remains at that point is exactly the time in which a second attempt would be useful, and it goes unused unless some caller happens to ask for a token.

The handler cannot rely on an exception to learn that renewal failed. Its comment speaks of the not-approved exception as the rethrown one, and UpdateAuthorization probably logs and swallows most other failures itself, so a plain return may mean either outcome. The timer gives a better signal. A successful refresh arms it, while a one-shot timer that has just fired is disabled. So after the await, Enabled being false means no new renewal is pending, whether the failure was swallowed or arrived as an exception. It also covers a concurrent token request that has already armed the timer, in which case I leave that schedule alone.

I considered switching AutoReset on, but then the old interval would repeat regardless of how much life the token has left, and it would go on after a not-approved answer. A loop with a delay inside the handler would be a second clock that Stop does not control. Reusing the same timer keeps StopRefreshTimer and Revoke effective on a scheduled retry without further work. For the delay I keep the existing rule of half the remaining lifetime, because it spaces attempts widely while there is time and tightens them later.

Halving on its own never settles: near expiry it would give ever shorter intervals and a burst of requests. I therefore set a floor of 30 seconds, and make no further attempt once 30 seconds or less remain, since a retry at the floor would land at or after expiry. From then on GetToken takes over, as it already renews an expired token on demand. This also bounds the number of attempts per token, so a server that is down for a day does not get contacted all day by an idle workstation.

Take a token valid for 60 minutes whose renewal fires at 30 and fails. Today the timer stays idle for the remaining 30 minutes. With the retry, the next attempt comes after 15 minutes, and if that fails too, another follows after about seven and a half. With 40 seconds left, half would be 20, so the floor applies and the attempt runs 30 seconds later; if that one fails, about 10 seconds remain and the handler stops trying.

The not-approved case needs its own path. That answer is a decision on the server, not a passing fault, so asking again on a schedule makes little sense. I catch it separately by the same error code, log it with the same text as now, and return before any retry is scheduled. Every other exception is still logged as it is today and then leads to the retry check.

Pausing needs care because the callback runs on a thread-pool thread. If StopRefreshTimer is called while a renewal is in flight, the timer is already disabled, so Stop does nothing, and a later failure would arm it again and undo the pause. A volatile flag closes that gap: the handler clears it when it starts, StopRefreshTimer sets it, and the retry check respects it. Revoke needs no flag, because a null token already rules out a retry. A very narrow window between the check and Start remains, which I accept rather than bring in locking. A success that completes after a pause is a separate matter that I leave alone.

AuthTokenProvider is registered as a singleton and the server tests build it through its constructor, so neither the constructor nor any public member changes. A test should pin down that a failed timed renewal is followed by another attempt while the token lasts, that a not-approved answer is not, and that pausing or revoking during a failing renewal leaves the timer stopped. The 30-second floor makes the last stretch slow to test in real time, so a token with a few minutes of life and a check on the scheduled delay in the log is probably the practical route. The comments on the timer and the overview also have to mention retries, since they describe arming only after a refresh.

@@ -3,7 +3,8 @@
  * certificate's private key. UpdateAuthorization registers the workstation with the public
  * certificate, fetches a challenge and signs it. RefreshToken then trades the challenge and
  * signature for a token and arms a one-shot timer at half the token's remaining lifetime; when the
- * timer fires, the whole sequence repeats with the last address used. GetToken returns the cached
+ * timer fires, the whole sequence repeats with the last address used, and a failed repeat is tried
+ * again while the cached token is still valid. GetToken returns the cached
  * token or renews it, Revoke discards it, and StopRefreshTimer only pauses renewal. The timer
  * raises Elapsed on a thread-pool thread, so the cached token and address are read and written
  * from more than one thread.
@@ -32,10 +33,19 @@
         readonly IAuthCertificateProvider _certificateProvider;
         readonly IWorkstationInfoProvider _workstationInfoProvider;
         /// <summary>
-        /// A one-shot timer, since AutoReset is false; it is armed again after each refresh rather
-        /// than firing at a fixed rate.
+        /// The shortest wait before a failed background renewal is tried again. No retry is
+        /// scheduled once the cached token has no more than this left.
+        /// </summary>
+        static readonly TimeSpan MinRetryDelay = TimeSpan.FromSeconds(30);
+        /// <summary>
+        /// A one-shot timer, since AutoReset is false; it is armed again after each refresh, or for
+        /// a retry after a failed one, rather than firing at a fixed rate.
         /// </summary>
         readonly System.Timers.Timer _tokenRefreshTimer = new System.Timers.Timer();
+        /// <summary>
+        /// Set by StopRefreshTimer so that a renewal already in flight does not schedule a retry.
+        /// </summary>
+        volatile bool _renewalPaused;
         
         /// <summary>
         /// Null until the first successful refresh and again after Revoke; GetToken renews whenever
@@ -174,18 +184,54 @@
         /// <summary>
         /// An async void handler cannot pass exceptions to a caller, so every exception, including
         /// the rethrown not-approved one, is caught and logged here to keep it off the thread pool.
+        /// Any failure except a not-approved workstation leads to another attempt later.
         /// </summary>
         async void TokenRefreshTimer_Elapsed(object sender, ElapsedEventArgs e)
         {
+            _renewalPaused = false;
+
             try
             {
                 _log.LogInformation("Token refresh timer elapsed");
                 await UpdateAuthorization(_address);
             }
+            catch (ServerActionException ex) when (ex.ErrorCode == "workstation_not_approved")
+            {
+                // Approval is decided on the server, so asking again on a schedule does not help.
+                _log.LogError(ex, "Exception while updating SignalR authorization after previous token expiration");
+                return;
+            }
             catch (Exception ex)
             {
                 _log.LogError(ex, "Exception while updating SignalR authorization after previous token expiration");
             }
+
+            ScheduleRetryIfNeeded();
+        }
+
+        /// <summary>
+        /// A successful renewal leaves the timer running, so a stopped timer means the attempt
+        /// failed. The retry waits half the remaining lifetime, but at least MinRetryDelay.
+        /// </summary>
+        private void ScheduleRetryIfNeeded()
+        {
+            var token = _jwtSecurityToken;
+            if (token == null || _renewalPaused || _tokenRefreshTimer.Enabled)
+            {
+                return;
+            }
+
+            var remaining = token.ValidTo - DateTime.UtcNow;
+            if (remaining <= MinRetryDelay)
+            {
+                _log.LogWarning("Token renewal failed too close to expiration, no further background attempt is scheduled");
+                return;
+            }
+
+            var delay = Math.Max(remaining.TotalMilliseconds / 2, MinRetryDelay.TotalMilliseconds);
+            _log.LogWarning("Token renewal failed, next attempt in {DelayMs} ms", delay);
+            _tokenRefreshTimer.Interval = delay;
+            _tokenRefreshTimer.Start();
         }
 
         public void Revoke()
@@ -205,6 +251,7 @@
         public void StopRefreshTimer()
         {
             _log.LogInformation("Stopping token refresh timer (token preserved for reuse)");
+            _renewalPaused = true;
             _tokenRefreshTimer.Stop();
         }
 
